The page control can only be moved between pages by assigning ActivePage or computing a PageIndex by hand. Wizard-like forms that walk through their pages in order have to repeat that bookkeeping, and they cannot easily tell whether a next or previous page exists. There is also no keyboard way to flip pages the way a tab control allows. When the active page is removed and it is not the last one, the control jumps to the last page instead of a nearby one.

Wanted: stepping forward and back in page order, with optional wrap-around. It should report whether a step happened, respect a veto from PageChanging, and tell whether a step is possible. Opt-in Ctrl+Tab / Ctrl+PageDown (and the reverse) shortcuts are wanted, all off by default. When the active page is removed, the page that follows it should take over.

Today the control knows the order of its pages only implicitly: GPageCollection is a live view over the owner's GControls, so page order is child order, and PageIndex is derived from the active page's position among them. Beyond PageIndex, only the removal hand-over and the null fallback in CheckSetActivePage build on that order, by taking the last or second-to-last page. A caller that wants the next page must read PageIndex, add one, compare the result against Pages.Count, and then assign PageIndex or ActivePage. A form that drives the control like a wizard, assigning ActivePage to one page after another, is exactly the kind of code that would benefit from a real "next" and "previous".

There is a second rough edge in the same area. In OnGControlRemoving, when the active page is removed and more than one page exists, the code activates the second-to-last page only if the removed page is the last one. Otherwise it passes null, and CheckSetActivePage turns null into the last page. With pages A, B, C, D and B active, removing B activates D and skips C. That is an ordering decision made without regard to order, and it belongs to the same feature: the control should step to a neighbour.

I want two public methods, SelectNextPage and SelectPreviousPage, that return bool. The return value matters. CheckSetActivePage can silently do nothing when a PageChanging handler sets AllowChange to false, so a caller driving a wizard needs to know whether the step actually happened. I get that by assigning ActivePage and then comparing the activePage field with the target. The setter goes through CheckSetActivePage outside initialization, so the existing PageChanging and PageChanged events fire exactly as they do for a direct assignment. No new event path is needed.

The index arithmetic lives in one private helper that takes a step of +1 or -1. If there are no pages it returns -1. If no page is active (PageIndex is -1), a forward step starts just before the first page and a backward step just after the last, so the first or last page is taken. If the stepped index leaves the range 0 to Count-1, the helper returns -1 unless wrapping is enabled, in which case it folds the index back with a double modulo that also handles negative values. A second helper takes the resulting index, refuses -1 or the index that is already active, and performs the assignment.

I could have routed stepping through the PageIndex setter, since it already ignores out-of-range and unchanged indexes. It returns nothing, though, and it cannot tell a veto apart from a no-op. It also makes every caller repeat the range logic. Keeping PageIndex as it is and building the new methods on ActivePage leaves its documented behaviour untouched.

Wrapping needs a switch. Some callers, wizards in particular, must not wrap from the last page to the first. Others, such as a tab-like viewer, want to cycle. I add a boolean property for this, Category "Behavior", with DefaultValue(false), so nothing changes for existing forms and the designer does not serialize it unless it is set.

For the "is a step possible" question I add two read-only properties, hidden from the grid and from serialization, that run the same helper. They treat a result equal to the current PageIndex as "no". With wrapping on and a single page, stepping folds back onto the same page, and that should not count as a possible step. These properties cannot predict a veto from PageChanging, which is fine because the methods report that after the fact.

Keyboard support goes into a ProcessCmdKey override. GPageControl already overrides Control members such as DefaultSize and Text, so the base chain is very probably System.Windows.Forms.Control and the override is available. Message and Keys come from System.Windows.Forms, which the file already imports. Ctrl+Tab and Ctrl+PageDown step forward, and Ctrl+Shift+Tab and Ctrl+PageUp step back. This only applies when a second boolean property is on and there are at least two pages. It defaults to false, because on existing forms Ctrl+Tab currently reaches the base handling and I do not want to take that away without being asked. When the feature is on, I consume the key even if no step is possible, for example at the last page without wrapping. Otherwise the same keystroke would sometimes flip pages and sometimes move focus, which is confusing. Keyboard stepping follows the same wrap switch as the methods, so there is one rule for order.

For removal I replace the null-passing branch. I look up the removed page's index, which is still valid because OnGControlRemoving runs while the page is a child. I pick the page at index+1, or index-1 when the removed page is last. Since this branch runs only when Count is greater than 1, index-1 is at least 0 in the last-page case. If the lookup somehow returns -1, I keep the old fallback of passing null, and CheckSetActivePage still turns that into the last page. The single-page branch that clears the field without events stays as it is.

Here are the values under the old and new removal code. With A, B, C and C active, removing C gives B both before and after. With A, B active, removing A gives B both before (null, then last) and after (index 0, so index+1). With A, B, C, D and B active, removing B gives D today and C afterwards. With A, B, C and A active, removing A gives C today and B afterwards. The change only shows with three or more pages when a page other than the last two is removed, and the existing comment describing the A-to-C jump must be rewritten.

Now stepping, with pages A, B, C and C active. SelectNextPage without wrapping computes 3, which is out of range, so it returns -1 and false, and nothing changes. With wrapping, 3 folds to 0 and A becomes active, returning true unless a handler vetoes. SelectPreviousPage from A with wrapping computes -1, and ((-1 % 3) + 3) % 3 is 2, so C is taken. With no active page at all, SelectNextPage picks A and SelectPreviousPage picks C, whether or not wrapping is on.

Initialization is an edge case. Between BeginInit and EndInit the ActivePage setter only stores the value. A step during that window would store the target and report true, and EndInit applies it later. That matches what a direct ActivePage assignment does in the same window, so I leave it.

I also update the file's header comment and the class summary to mention ordered stepping, the keyboard option and the neighbour hand-over. No existing member changes signature. Pages.Add, ActivePage and its equality checks in existing forms behave as before, apart from the removal fallback described above.

Tests should pin down several things. They should check the stepping results above with and without wrapping. They should check that a PageChanging veto makes the method return false and leaves ActivePage unchanged. They should check that the can-step properties are false for a single page even with wrapping on. They should check that the keys do nothing when keyboard navigation is off. And they should cover the removal cases A, B, C, D with B active going to C, and A, B, C with C active going to B.

@@ -6,6 +6,9 @@
  * which raises the cancellable PageChanging event, swaps visibility and then raises PageChanged.
  * Between BeginInit and EndInit, an ActivePage assignment is only stored, and EndInit applies it
  * once the pages are in place.
+ * SelectNextPage and SelectPreviousPage step through the pages in child order, wrapping around only
+ * when WrapPages is set; KeyboardNavigation binds them to Ctrl+Tab / Ctrl+PageDown and the reverse
+ * keys. Removing the active page hands over to the page that follows it, or the one before the last.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -20,6 +23,7 @@
     /// <summary>
     ///  A control that has a collection of <see cref="GPage"/> panes, displaying
     ///  one at a time. The control also provides the UI to edit and rearrange the pages at design-time.
+    ///  At run time the pages can be stepped through in order, by code or optionally by keyboard.
     /// </summary>
     [Designer("DORLAVIO.Ctrls.Design.DefaultGControlDesigner, DORLAVIO.Ctrls.Design")]
     [ToolboxItem(true)]
@@ -41,6 +45,15 @@
         /// and events.
         /// </summary>
         private bool inInit;
+        /// <summary>
+        /// When set, stepping past the last page continues at the first one and vice versa.
+        /// </summary>
+        private bool wrapPages;
+        /// <summary>
+        /// When set, Ctrl+Tab and Ctrl+PageDown step forward and Ctrl+Shift+Tab and Ctrl+PageUp
+        /// step back while the focus is inside the control.
+        /// </summary>
+        private bool keyboardNavigation;
 
         /// <summary>
         /// Keys into the inherited Events list, so the two events cost no field per instance until
@@ -125,6 +138,74 @@
         }
 
         /// <summary>
+        ///  Activates the page that follows the active page. Past the last page this continues at
+        ///  the first one only when <see cref="WrapPages"/> is set. With no active page, the first
+        ///  page is taken.
+        /// </summary>
+        /// <returns>True if another page became active; false if there is none or a
+        ///  <see cref="PageChanging"/> handler refused the change.</returns>
+        public bool SelectNextPage()
+        {
+            return this.SelectPageAt(this.GetSteppedIndex(1));
+        }
+
+        /// <summary>
+        ///  Activates the page that precedes the active page. Before the first page this continues
+        ///  at the last one only when <see cref="WrapPages"/> is set. With no active page, the last
+        ///  page is taken.
+        /// </summary>
+        /// <returns>True if another page became active; false if there is none or a
+        ///  <see cref="PageChanging"/> handler refused the change.</returns>
+        public bool SelectPreviousPage()
+        {
+            return this.SelectPageAt(this.GetSteppedIndex(-1));
+        }
+
+        /// <summary>
+        /// Index of the page <paramref name="step"/> positions away from the active one, or -1 when
+        /// there are no pages or the step leaves them and wrapping is off. Without an active page,
+        /// forward steps start before the first page and backward steps after the last one.
+        /// </summary>
+        private int GetSteppedIndex(int step)
+        {
+            int count = this.pages.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int current = this.PageIndex;
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : count;
+            }
+            int index = current + step;
+            if (index < 0 || index >= count)
+            {
+                if (!this.wrapPages)
+                {
+                    return -1;
+                }
+                index = ((index % count) + count) % count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Activates the page at <paramref name="index"/> through ActivePage, so the page events are
+        /// raised as usual, and reports whether that page is active afterwards.
+        /// </summary>
+        private bool SelectPageAt(int index)
+        {
+            if (index < 0 || index == this.PageIndex)
+            {
+                return false;
+            }
+            GControl page = this.pages[index];
+            this.ActivePage = page;
+            return this.activePage == page;
+        }
+
+        /// <summary>
         /// Every GControl child is docked to fill, so all pages occupy the same client area and
         /// only visibility decides which one is seen.
         /// </summary>
@@ -190,9 +271,16 @@
                 }
                 else
                 {
-                    // For pages A, B, C with C active, removing C activates B. Removing active A
-                    // passes null, and CheckSetActivePage turns null into the last page, C.
-                    ActivePage = e.Control == this.pages[this.pages.Count - 1] ? this.pages[this.pages.Count - 2] : null;
+                    // The page that follows the removed one takes over; the last page hands over
+                    // to the one before it. For pages A, B, C with A active, removing A activates
+                    // B; with C active, removing C activates B.
+                    int index = this.pages.IndexOf(e.Control as GControl);
+                    GControl next = null;
+                    if (index >= 0)
+                    {
+                        next = index < this.pages.Count - 1 ? this.pages[index + 1] : this.pages[index - 1];
+                    }
+                    ActivePage = next;
                 }
             }
         }
@@ -207,6 +295,30 @@
         {
             EventHandler handler = (EventHandler)Events[EventPageChanged];
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// With <see cref="KeyboardNavigation"/> set and more than one page, Ctrl+Tab and
+        /// Ctrl+PageDown step forward and Ctrl+Shift+Tab and Ctrl+PageUp step back. The keys are
+        /// consumed even when no other page can be reached, so they do not move the focus instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardNavigation && this.pages.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        this.SelectNextPage();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        this.SelectPreviousPage();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CheckSetActivePage(GControl value)
@@ -332,6 +444,72 @@
         }
 
         /// <summary>
+        /// When true, stepping forward from the last page continues at the first one and stepping
+        /// back from the first page continues at the last one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool WrapPages
+        {
+            get
+            {
+                return this.wrapPages;
+            }
+            set
+            {
+                this.wrapPages = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step through the
+        /// pages while the focus is inside the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return this.keyboardNavigation;
+            }
+            set
+            {
+                this.keyboardNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="SelectNextPage"/> would reach another page, not counting a veto by a
+        /// PageChanging handler.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanSelectNextPage
+        {
+            get
+            {
+                int index = this.GetSteppedIndex(1);
+                return index >= 0 && index != this.PageIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="SelectPreviousPage"/> would reach another page, not counting a veto by
+        /// a PageChanging handler.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanSelectPreviousPage
+        {
+            get
+            {
+                int index = this.GetSteppedIndex(-1);
+                return index >= 0 && index != this.PageIndex;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid and from serialization; the control has no use for a
         /// caption of its own.
         /// </summary>
